The loader tests pin only the first frame of the animation they build. Nothing checks that later frames keep their own cells, that several instances in one frame stay in file order, or that colour bytes attach to the right instance. On the version side, nothing checks version 7 files written with full matrices, or that the accepted bounds 7 and 8 actually load. A reader bug that shifts instances between frames would pass today.

Extend the tests to cover whole multi-frame, multi-instance animations and these version cases, without loosening any existing check.

The first test builds a two-frame animation but only inspects `m_MatrixAnimationFrameVec[0]`. The second frame, a single `Inst(0, 0, 0)`, is never read back. The attach point instance in frame 0 is checked for its flag and index, but not for its colour. Because of that, a loader that read the instance count of frame 1 wrongly, or mixed up where one instance's bytes end and the next begin, would still pass. It would only fail if the damage reached the one cell the test looks at.

The real weakness is that per-frame and per-instance layout is untested. An iwa file is a sequence of frames, each holding a counted run of instances, and some of those instances carry optional colour bytes. An off-by-one in the instance loop, or in skipping the colour block, would misplace everything after the first instance. So I want a dedicated test with uneven frames: two instances, then one, then three. The colour bytes should sit on instances that are neither the only one nor the last one in their frame.

For that I need a second colour table besides `Colored` so the two coloured instances can be told apart. I use { 255, 128, 0, 255, 0, 0, 255 }. Following the layout the `Colored` comment describes, that multiplies by (255, 128, 0, 255) and adds 255/255 = 1 to blue, so the expected add colour is exactly (0, 0, 1, 0) with no rounding. I keep it beside `Colored` with a short doc comment in the same style.

In the new test the frames are {3, 2}, {5} and {0, 1, 2}. The tinted instance comes first in frame 0. The `Colored` instance, with the matrix { 4, 0, 0, 4, 10, 20 }, sits in the middle of frame 2. I keep the expected cell indices in a jagged int array and loop over it. For each frame the loop asserts `m_InstanceCount`, and for each instance it asserts that the instance is not an attach point and has the right `m_CellIndex`. This pins both ordering and counts in a handful of lines. The coloured instances then get explicit checks of `m_ColorModulate` and `m_ColorAdd`, and the middle one of `m_Mat` too. The two neighbours of the middle instance are checked for `Color.clear`, so colour cannot leak sideways.

For timing I reuse only what the first test already establishes. With `aRealFrames: 4` the animation length is 1, and a key at time 3 starts at 0.75. For keys at 0, 1 and 2 that gives 0, 0.25 and 0.5. Those values follow from dividing by 4, and I keep the real frame count at 4 so no new reading of the formula is needed. I do not check `m_ScaledMat` there. The first test does that inside a `Scene`, and I do not want the new test to depend on how pixels per unit are supplied when loading raw bytes.

In the first test I add two groups of checks. The attach point instance has no colour bytes, so it should keep a white modulate and a clear add, the same identity colour the version 7 test documents. Frame 1 should report one instance: cell 0, not an attach point, with a white modulate. I assume the identity colour rule holds in version 8 too. It is the natural reading of the optional colour block, and the test is meant to pin it.

Inserting the new test between the first two changes the meaning of one comment. The first test says -2 "is attach point 1 in the next test", and after the insertion the next test is the new one. I reword it to name the version 7 test.

In the version 7 test, `GetAttachPointName(1)` is checked but the reverse lookup is not. I add `GetAttachPointIndex("hat")` equal to 1 and `"arm"` equal to 0. With two names, both directions should agree. This also covers the index of a name that is not the first entry, which the first test cannot do with its single "arm".

That test also only covers version 7 with the short-matrix flag set (`Scene.Iwa(lFrames, 7, true, lAttachPoints)`). Under it, 1024 becomes 1024 / 2048 = 0.5 and 2048 becomes 1, while the translation 30, -40 is kept. The same data written with the flag off should come back untouched: { 1024, 0, 0, 2048, 30, -40 }. That contrast separates a loader that always divides by 2048 in version 7 from one that honours the flag. I also check that the attach point cell index is still 1 in that form.

In the error test, versions 6 and 9 are shown to be rejected, but nothing shows that 7 and 8 are accepted. A check that was off by one in the other direction, rejecting 8 for example, would only be caught indirectly. I add two `Record.Exception` assertions that expect null for loading version 7 and version 8 files. `Record.Exception` belongs to xUnit, which the file already uses, so no import is needed. I also add the "No Frame !" case for a version 7 file, because the frame count read should fail the same way in both formats. The message text is the one the version 8 case already asserts.

Every existing assertion stays exactly as it is. The changes only add checks and a test, plus the tint table and the one reworded comment. The names used — `Scene.Iwa` with its positional and named arguments, `Inst`, the `AnimInfo` fields and lookup methods — are all called here already in the same way. The new test builds its file with `Scene.Iwa(lFrames, aTimes: ..., aRealFrames: 4)` and leaves attach points at their default. Its instances are all non-negative cells, so no attach point list is needed.

@@ -11,6 +11,11 @@
         /// over 255 give the 0.2, 0.4, 0.6 checked below, with alpha 0.
         /// </summary>
         private static readonly byte[] Colored = { 10, 20, 30, 40, 51, 102, 153 };
+
+        /// <summary>
+        /// A second colour to tell instances apart: 255 over 255 adds a blue of exactly 1.
+        /// </summary>
+        private static readonly byte[] Tinted = { 255, 128, 0, 255, 0, 0, 255 };
 
         [Fact]
         public void Load_ReadsFramesInstancesColoursAndAttachPoints_ScaledByPixelsPerUnit()
@@ -34,7 +39,7 @@
 
                 AnimInfo.MatrixAnimationFrame lCell = lAnim.m_MatrixAnimationFrameVec[0].m_Frames[0];
                 // A negative cell number marks an attach point: -1 is attach point 0 here and -2
-                // is attach point 1 in the next test.
+                // is attach point 1 in the version 7 test.
                 Assert.False(lCell.m_CellIdx.m_IsAttachPoint);
                 Assert.Equal(1, lCell.m_CellIdx.m_CellIndex);
                 Assert.Equal(new float[] { 2, 0, 0, 3, 50, -100 }, lCell.m_Mat);
@@ -51,11 +56,63 @@
                 AnimInfo.MatrixAnimationFrame lAttach = lAnim.m_MatrixAnimationFrameVec[0].m_Frames[1];
                 Assert.True(lAttach.m_CellIdx.m_IsAttachPoint);
                 Assert.Equal(0, lAttach.m_CellIdx.m_CellIndex);
+                // The attach point carries no colour bytes, so it keeps the identity colour.
+                Assert.Equal(new Color32(255, 255, 255, 255), lAttach.m_ColorModulate);
+                Assert.Equal(Color.clear, lAttach.m_ColorAdd);
                 Assert.Equal(0, lAnim.GetAttachPointIndex("arm"));
                 Assert.Equal("arm", lAnim.GetAttachPointName(0));
                 Assert.Equal(-1, lAnim.GetAttachPointIndex("leg"));
                 Assert.Equal(new Vector2(8, 4), lAnim.m_AttachPointOffset[0]);
+
+                // The second frame holds its own single plain cell.
+                Assert.Equal(1u, lAnim.m_MatrixAnimationFrameVec[1].m_InstanceCount);
+                AnimInfo.MatrixAnimationFrame lSecond = lAnim.m_MatrixAnimationFrameVec[1].m_Frames[0];
+                Assert.False(lSecond.m_CellIdx.m_IsAttachPoint);
+                Assert.Equal(0, lSecond.m_CellIdx.m_CellIndex);
+                Assert.Equal(new Color32(255, 255, 255, 255), lSecond.m_ColorModulate);
             }
+        }
+
+        [Fact]
+        public void Load_KeepsEveryFrameAndInstanceInOrder()
+        {
+            Inst[][] lFrames =
+            {
+                new[] { new Inst(3, 0, 0, Tinted, new float[] { 1, 0, 0, 1, 0, 0 }), new Inst(2, 0, 0) },
+                new[] { new Inst(5, 0, 0) },
+                new[] { new Inst(0, 0, 0), new Inst(1, 0, 0, Colored, new float[] { 4, 0, 0, 4, 10, 20 }), new Inst(2, 0, 0) }
+            };
+            AnimInfo lAnim = new AnimInfo();
+            // Three keys over 4 real frames start at 0, 1 / 4 and 2 / 4.
+            lAnim.Load(Scene.Iwa(lFrames, aTimes: new[] { 0, 1, 2 }, aRealFrames: 4));
+
+            Assert.Equal(3u, lAnim.m_FrameCount);
+            Assert.Equal(1.0f, lAnim.m_AnimLen);
+            Assert.Equal(new[] { 0.0f, 0.25f, 0.5f }, lAnim.m_FramePool.ConvertAll(lKey => lKey.m_Time));
+
+            // Every frame keeps its own instance count and its cells in file order.
+            int[][] lCells = { new[] { 3, 2 }, new[] { 5 }, new[] { 0, 1, 2 } };
+            for (int i = 0; i < lCells.Length; i++)
+            {
+                Assert.Equal((uint)lCells[i].Length, lAnim.m_MatrixAnimationFrameVec[i].m_InstanceCount);
+                for (int j = 0; j < lCells[i].Length; j++)
+                {
+                    Assert.False(lAnim.m_MatrixAnimationFrameVec[i].m_Frames[j].m_CellIdx.m_IsAttachPoint);
+                    Assert.Equal(lCells[i][j], lAnim.m_MatrixAnimationFrameVec[i].m_Frames[j].m_CellIdx.m_CellIndex);
+                }
+            }
+
+            AnimInfo.MatrixAnimationFrame lTinted = lAnim.m_MatrixAnimationFrameVec[0].m_Frames[0];
+            Assert.Equal(new Color32(255, 128, 0, 255), lTinted.m_ColorModulate);
+            Assert.Equal(new Color(0, 0, 1, 0), lTinted.m_ColorAdd);
+
+            AnimInfo.MatrixAnimationFrame lColored = lAnim.m_MatrixAnimationFrameVec[2].m_Frames[1];
+            Assert.Equal(new float[] { 4, 0, 0, 4, 10, 20 }, lColored.m_Mat);
+            Assert.Equal(new Color32(10, 20, 30, 40), lColored.m_ColorModulate);
+            Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.0f), lColored.m_ColorAdd);
+            // Colour bytes belong to one instance only: its neighbours in the frame stay plain.
+            Assert.Equal(Color.clear, lAnim.m_MatrixAnimationFrameVec[2].m_Frames[0].m_ColorAdd);
+            Assert.Equal(Color.clear, lAnim.m_MatrixAnimationFrameVec[2].m_Frames[2].m_ColorAdd);
         }
 
         [Fact]
@@ -76,12 +133,20 @@
             Assert.True(lInstance.m_CellIdx.m_IsAttachPoint);
             Assert.Equal(1, lInstance.m_CellIdx.m_CellIndex);
             Assert.Equal("hat", lAnim.GetAttachPointName(1));
+            Assert.Equal(1, lAnim.GetAttachPointIndex("hat"));
+            Assert.Equal(0, lAnim.GetAttachPointIndex("arm"));
             // Version 7 has no dynamic attach point list: the footer follows the attach points.
             Assert.Equal("", lLog);
 
             // A footer of 0 right after the attach points is logged as the old format.
             lLog = Scene.Log(() => new AnimInfo().Load(Scene.Iwa(lFrames, 7, true, lAttachPoints, aFooter: 0)));
             Assert.Contains("Using old iwa format file", lLog);
+
+            // Without short matrices version 7 keeps every value as written, the linear part included.
+            AnimInfo lFull = new AnimInfo();
+            lFull.Load(Scene.Iwa(lFrames, 7, false, lAttachPoints));
+            Assert.Equal(new float[] { 1024, 0, 0, 2048, 30, -40 }, lFull.m_MatrixAnimationFrameVec[0].m_Frames[0].m_Mat);
+            Assert.Equal(1, lFull.m_MatrixAnimationFrameVec[0].m_Frames[0].m_CellIdx.m_CellIndex);
         }
 
         [Fact]
@@ -98,6 +163,10 @@
             // Versions 6 and 9 sit just outside the accepted range of 7 to 8.
             Assert.Equal("This implementation can only read iwa version between 7 and 8, but file is: 6.", Assert.Throws<Exception>(() => new AnimInfo().Load(Scene.Iwa(lFrames, 6))).Message);
             Assert.Equal("This implementation can only read iwa version between 7 and 8, but file is: 9.", Assert.Throws<Exception>(() => new AnimInfo().Load(Scene.Iwa(lFrames, 9))).Message);
+            // The bounds of the range themselves load.
+            Assert.Null(Record.Exception(() => new AnimInfo().Load(Scene.Iwa(lFrames, 7))));
+            Assert.Null(Record.Exception(() => new AnimInfo().Load(Scene.Iwa(lFrames, 8))));
+            Assert.Equal("No Frame !", Assert.Throws<Exception>(() => new AnimInfo().Load(Scene.Iwa(new Inst[0][], 7))).Message);
             Assert.Equal("No Frame !", Assert.Throws<Exception>(() => new AnimInfo().Load(Scene.Iwa(new Inst[0][]))).Message);
             Assert.Equal("AnimInfo not found: anims/none", Assert.Throws<Exception>(() => new AnimInfo().Load(new RData("anims", "none", typeof(TextAsset)))).Message);
         }
